When a guide step's arrow cannot be shown at once, its retries keep running after the guide has moved to another step. The old step can then put its arrow up while the new one is current. If both are waiting, they use up one shared retry allowance, so the new step gives up early. Once a later step is shown, including one without an arrow, nothing from the earlier step should appear, and each step should get its full allowance. First tries and retries should also take their arrow settings, special target markers included, from one description, so they cannot drift apart.

ShowStepArrow asks NewbieUI for an arrow box and, when CreateArrowBox returns false, starts _DelayShowArrow on the GameDirector. That coroutine waits 0.1 seconds, checks that the step still makes sense, bumps s_iCount and tries again, starting another copy of itself on each failure. The only state that outlives a single run is s_iCount, a static that belongs to no particular step.

That is the root of the trouble. Nothing in a pending run knows whether the step it carries is still the one the guide wants. The checks it makes are about the city state and about whether the step's UI page is open. Two consecutive steps can easily sit on the same page, so an old chain passes both checks and carries on after the guide has advanced.

Take step A, whose target is missing, shown at time 0, and step B on the same page, shown at 1.05 seconds, whose target is ready. B's box is created at once, so the branch that zeroes s_iCount is never entered and A's chain simply goes on from 10. If A's target turns up at 1.5 seconds, A's next run calls CreateArrowBox with A's name and text while B is the current step. I expect that to replace B's arrow, since both go through the same NewbieUI instance. With the new lines, A's run at 1.1 seconds finds that its number is no longer the latest and ends before touching the UI.

Now let B's target be missing too. B's call sets s_iCount to 0, and from then on both chains increment it. Runs are allowed to try while the count is below 30, so the 29 attempts are split between them: A takes the odd counts from 1.1 seconds and B the even ones from 1.15. B gets 14 attempts and gives up after about 1.4 seconds instead of about 2.9. Under the new lines A ends at 1.1 seconds and B makes all 29 of its own attempts.

The fix is to give each call an identity. ShowStepArrow takes the next value of s_iArrowRequest and hands it to the coroutine, which compares it with the static after every wait. A mismatch means that somebody else has asked for an arrow since, and the chain stops. The attempt count moves into the coroutine as a local loop variable, so two chains can no longer spend each other's allowance even in principle.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on the next call. With the present shape that is awkward, because each failed retry starts a fresh coroutine and the stored handle would have to be replaced every time. Even with a loop it would tie the stop to the same GameDirector object that did the start. A number comparison has neither concern and costs one int. Comparing GuideStep references would not do either, because showing the same step twice would leave two chains that both believe they are current.

The number is taken before the E_ArrowDir.Unknow test, not after it. A step without an arrow still means that the guide has moved on, and today such a call returns without disturbing the earlier chain. Placing the increment first makes that call end the earlier retries while still showing nothing itself. The dialog is also still left alone in that case, because the early return comes before the code that hides it.

Turning the recursion into a loop must not alter the limit. At present counts 1 to 29 each make an attempt, and the run that reaches 30 does nothing. The loop runs 29 times, and each pass waits RetryInterval and then tries, so an undisturbed step gets the same attempts at the same spacing. Only the idle last wait goes away, and nobody can observe that.

The second need is the duplicated settings. The coroutine fills a NewbieParms by hand with the target name, click type, operation mode, text, size and the rest, repeating what ShowStepArrow does. A setting introduced in one place and forgotten in the other would give an arrow that looks different depending on whether the first try succeeded. _BuildArrowParms becomes the one place that turns a step into parameters, and both paths call it.

Reusing one NewbieParms object for the whole chain would be shorter still, but I do not want to rely on it. The comment beside its construction mentions a Clear() that resets the members, so the UI may well clear or keep the object it receives. Building a new one for each attempt is what happens today and stays safe either way. The click type and the region are now worked out on each attempt instead of being passed along, which gives the same values as long as a step's StepType and ButtonName do not change during the wait. The retry already reads StepType and ButtonName from the step each time.

Since the region lookup moves into the builder, the long run of comparisons on ButtonName is better expressed as data. A dictionary from marker to E_EquipRegion holds the same twelve pairs, and the default string comparison is exact and case-sensitive, just like the == tests. "!PetSkillExp" still gives PetSkillExpSlider, and "!AnyBagGreenEquip" still gives Bag; those two deserve care because the names do not match their regions.

There is one trap in that lookup. On a miss, TryGetValue writes the enum's zero value to its out argument, and I should not assume that zero is None. So an unknown marker such as "!Foo" explicitly gets E_EquipRegion.None back, which is what it ends up with today. The test on the first character stays in front, so a plain widget name never reaches the table, and an empty name fails exactly as it does now.

For callers the signature of ShowStepArrow is unchanged, and the guide handler keeps passing a step and its click callback. What it will notice is only that a second call supersedes a pending first one, even for the same step. That seems right for a single on-screen arrow, though it is worth checking that the handler never means two steps to wait side by side. If a guide ends without any further ShowStepArrow call, a pending chain still runs until its page closes, it succeeds or it uses up its attempts; I leave that alone.

Tests should use a NewbieUI stand-in that can refuse a target and record its requests. The cases that matter are a refused step followed by one that succeeds, with no further request for the first; two refused steps, with 29 retries for the second; a refused step followed by an Unknow one, after which nothing is requested; and a retry whose parameters equal those of the first try. A check on each marker's region, plus an unknown one giving None, would guard the table.

@@ -2,7 +2,8 @@
  * Static helpers for the newbie guide: showing a step's arrow box, testing whether a step may
  * trigger, and saving guide progress. ShowStepArrow turns a GuideStep into NewbieParms for
  * NewbieUI. If the target cannot be shown yet, it hands off to a coroutine that retries every 0.1
- * seconds. The retries share the static counter s_iCount, which ShowStepArrow resets.
+ * seconds. Every ShowStepArrow call takes a new request number, and retries started under an older
+ * number stop, so an earlier step cannot put its arrow up after a later one has been shown.
  * MeetStepTriggerCondition maps each trigger kind to a query on a game manager. SaveGuideInfo
  * keeps the highest main-line guide id in both PlayerPrefs and client space, and passes branch
  * guide ids to their own store.
@@ -15,18 +16,66 @@
 public static class GuideHelper
 {
 	/// <summary>
-	/// Retry counter shared by every _DelayShowArrow run; ShowStepArrow zeroes it before starting a
-	/// new chain.
-	/// </summary>
-	static int s_iCount = 0;
+	/// Attempts made after a first one that fails, and the seconds to wait before each of them.
+	/// </summary>
+	const int MaxRetryCount = 29;
+	const float RetryInterval = 0.1f;
+
+	/// <summary>
+	/// Number of the latest ShowStepArrow call. A retry chain keeps the number it was started with
+	/// and stops once the two differ.
+	/// </summary>
+	static int s_iArrowRequest = 0;
+
+	/// <summary>
+	/// Region for each '!' marker that a step can use in place of a widget name.
+	/// </summary>
+	static readonly Dictionary<string, E_EquipRegion> s_dictMarkerRegions = new Dictionary<string, E_EquipRegion>
+	{
+		{ "!AnyEquip", E_EquipRegion.Equipment },
+		{ "!AnyBagGreenEquip", E_EquipRegion.Bag },
+		{ "!PetBattleActiveBtn", E_EquipRegion.PetBattleActiveBtn },
+		{ "!QualifyChanellegeBtn", E_EquipRegion.QualifyChanellegeBtn },
+		{ "!PetSkillExp", E_EquipRegion.PetSkillExpSlider },
+		{ "!PetSkillLowSoul", E_EquipRegion.PetSkillLowSoul },
+		{ "!SkillDragHint", E_EquipRegion.SkillDragHint },
+		{ "!DecDragHint", E_EquipRegion.DecDragHint },
+		{ "!EquipWeaponDragHint", E_EquipRegion.EquipWeaponDragHint },
+		{ "!GetEquipWeaponPos", E_EquipRegion.GetEquipWeaponPos },
+		{ "!AstrologyDragHint", E_EquipRegion.AstrologyDragHint },
+		{ "!InlayGetValidGem", E_EquipRegion.InlayGetValidGem },
+	};
 
 	public static bool MeetCondition; //用于教学开始前的条件检测
 
+	/// <summary>
+	/// Shows the arrow box of a step, retrying for a while if its target is not ready. Each call
+	/// replaces an earlier one that is still retrying.
+	/// </summary>
 	public static void ShowStepArrow(GuideStep step, EventDelegate.Callback callback)
 	{
+		// Taken before the direction test, so that a step without an arrow also ends the retries of
+		// the step before it.
+		int iRequest = ++s_iArrowRequest;
 		// Steps with no arrow direction show nothing and run no retry.
 		if (step.ArrowDir == E_ArrowDir.Unknow)
 			return;
+
+		// A false return means the box could not be created yet, for example because the target is
+		// not on screen. That starts a retry chain for the same step.
+		if (!ComponentSingleton<NewbieUI>.Ins.CreateArrowBox(_BuildArrowParms(step, callback)))
+			GameDirector.Instance().StartCoroutine(_DelayShowArrow(step, callback, iRequest));
+		// The open dialog is hidden whether or not the arrow appeared.
+		if (ComponentSingleton<DialogUI>.Ins.IsShow)
+			ComponentSingleton<DialogUI>.Ins.Hide(true);
+	}
+
+	/// <summary>
+	/// Turns a step into the parameters for NewbieUI. The first attempt and every retry build their
+	/// own object here, so they always ask for the same arrow.
+	/// </summary>
+	static NewbieParms _BuildArrowParms(GuideStep step, EventDelegate.Callback callback)
+	{
 		// Only RestrictTap steps restrict the click to the target button; every other step type
 		// accepts a click anywhere.
 		E_ClickType clickType = E_ClickType.Anywhere;
@@ -35,58 +84,13 @@
 
 		E_EquipRegion equipRegion = E_EquipRegion.None;
 		// A name starting with '!' is a marker for a region the UI has to locate itself, not a
-		// literal widget name. A marker not listed below keeps E_EquipRegion.None, and so does any
-		// plain name.
+		// literal widget name. A marker missing from s_dictMarkerRegions gets E_EquipRegion.None,
+		// and so does any plain name.
 		if (step.ButtonName[0] == '!')	//特例
 		{
-			if (step.ButtonName == "!AnyEquip")
-			{
-				equipRegion = E_EquipRegion.Equipment;
-			}
-			else if (step.ButtonName == "!AnyBagGreenEquip")
-			{
-				equipRegion = E_EquipRegion.Bag;
-			}
-			else if (step.ButtonName == "!PetBattleActiveBtn")
-			{
-				equipRegion = E_EquipRegion.PetBattleActiveBtn;
-			}
-            else if (step.ButtonName == "!QualifyChanellegeBtn")
-            {
-                equipRegion = E_EquipRegion.QualifyChanellegeBtn;
-            }
-			else if (step.ButtonName == "!PetSkillExp")
-			{
-				equipRegion = E_EquipRegion.PetSkillExpSlider;
-			}
-			else if (step.ButtonName == "!PetSkillLowSoul")
-			{
-				equipRegion = E_EquipRegion.PetSkillLowSoul;
-			}
-			else if (step.ButtonName == "!SkillDragHint")
-			{
-				equipRegion = E_EquipRegion.SkillDragHint;
-			}
-            else if (step.ButtonName == "!DecDragHint")
-            {
-                equipRegion = E_EquipRegion.DecDragHint;
-            }
-            else if (step.ButtonName == "!EquipWeaponDragHint")
-            {
-                equipRegion = E_EquipRegion.EquipWeaponDragHint;
-            }
-            else if (step.ButtonName == "!GetEquipWeaponPos")
-            {
-                equipRegion = E_EquipRegion.GetEquipWeaponPos;
-            }
-            else if (step.ButtonName == "!AstrologyDragHint")
-            {
-                equipRegion = E_EquipRegion.AstrologyDragHint;
-            }
-            else if (step.ButtonName == "!InlayGetValidGem")
-            {
-                equipRegion = E_EquipRegion.InlayGetValidGem;
-            }
+			// A failed lookup overwrites equipRegion with the enum's zero value, so None is put back.
+			if (!s_dictMarkerRegions.TryGetValue(step.ButtonName, out equipRegion))
+				equipRegion = E_EquipRegion.None;
 		}
 
         NewbieParms parms = new NewbieParms();//NewbieParms追加新成员时在.Clear()中也添加相应的赋值,不然就赋成默认值了        
@@ -102,49 +106,27 @@
 		parms.equipRegion = equipRegion;
         parms.curMenuType = step.UIPage;
 
-		// A false return means the box could not be created yet, for example because the target is
-		// not on screen. That starts a retry chain with the same settings.
-		if (!ComponentSingleton<NewbieUI>.Ins.CreateArrowBox(parms))
-		{
-			s_iCount = 0;
-			GameDirector.Instance().StartCoroutine(_DelayShowArrow(step, clickType, callback, equipRegion));
-		}
-		// The open dialog is hidden whether or not the arrow appeared.
-		if (ComponentSingleton<DialogUI>.Ins.IsShow)
-			ComponentSingleton<DialogUI>.Ins.Hide(true);
-	}
-
-	/// <summary>
-	/// One retry: it waits 0.1 s and then tries again, rebuilding the same parameters as
-	/// ShowStepArrow.
-	/// </summary>
-	static IEnumerator _DelayShowArrow(GuideStep step, E_ClickType eClickType, EventDelegate.Callback callback, E_EquipRegion eEquipRegion)
-	{
-		yield return new WaitForSeconds(0.1f);
-        // The chain stops quietly for a city step (CityOrBattleOrPetBattle == 0) when no city
-        // state exists, and for any step whose UI page has closed.
-        if ((step.CityOrBattleOrPetBattle == 0 && GameStateCity.Instance() == null) || !TSingleton<GuideHandler>.Instance().IsUIPageOpen(step.UIPage))
-            yield break;
-		s_iCount++;
-		// Counts 1 to 29 each make an attempt, so after the first try there are at most 29
-		// retries, about 2.9 s. The run that reaches 30 neither tries nor schedules another.
-		if (s_iCount < 30)
-		{
-			NewbieParms parms = new NewbieParms();
-			parms.targetName = step.ButtonName;
-			parms.clickType = eClickType;
-			parms.operaionMode = step.StepType == EGuideStep.Drag ? E_OperationMode.Automatic_Drag : E_OperationMode.Automatic_Click;
-			parms.dir = step.ArrowDir;
-			parms.msg = step.ArrowText;
-			parms.size = new Vector2(100, 100);
-            parms._offset = step.ArrowOffset;
-            parms.frameOffset = step.FrameOffset;
-			parms.callback = callback;
-			parms.equipRegion = eEquipRegion;
-			parms.curMenuType = step.UIPage;
-
-			if (!ComponentSingleton<NewbieUI>.Ins.CreateArrowBox(parms))
-				GameDirector.Instance().StartCoroutine(_DelayShowArrow(step, eClickType, callback, eEquipRegion));
+		return parms;
+	}
+
+	/// <summary>
+	/// The retry chain of one ShowStepArrow call: at most MaxRetryCount attempts, each after a wait
+	/// of RetryInterval. It ends early once the arrow is shown or iRequest is out of date.
+	/// </summary>
+	static IEnumerator _DelayShowArrow(GuideStep step, EventDelegate.Callback callback, int iRequest)
+	{
+		for (int iRetry = 0; iRetry < MaxRetryCount; iRetry++)
+		{
+			yield return new WaitForSeconds(RetryInterval);
+			// A later ShowStepArrow call has taken over, so this step's arrow is no longer wanted.
+			if (iRequest != s_iArrowRequest)
+				yield break;
+			// The chain stops quietly for a city step (CityOrBattleOrPetBattle == 0) when no city
+			// state exists, and for any step whose UI page has closed.
+			if ((step.CityOrBattleOrPetBattle == 0 && GameStateCity.Instance() == null) || !TSingleton<GuideHandler>.Instance().IsUIPageOpen(step.UIPage))
+				yield break;
+			if (ComponentSingleton<NewbieUI>.Ins.CreateArrowBox(_BuildArrowParms(step, callback)))
+				yield break;
 		}
 	}
 
